The wizard's apply phase does not reliably follow the order its steps ask for. Steps whose application orders differ only slightly are treated as equal, and steps with equal orders may run in any sequence. Steps should run strictly by order, with ties kept in the sequence given.

Execute walks mWizardSteps after sorting it, so the sort alone decides the order in which the steps' objects are gathered. Two things weaken it. StepComparerByOrder scales the difference of two ApplicationOrder values by 1000 and casts to int, so any difference under 0.001 becomes 0. And Array.Sort is not a stable sort, so steps that compare equal can come out in a different sequence from the one they were given in.

The truncation does more than merge close values; it makes the comparer inconsistent. With orders 1.0, 1.0006 and 1.0012, each neighbouring pair gives 0 while the outer pair gives -1, so "equal" does not carry across and a sort has no well-defined answer. At the other end, a difference of 3,000,000 scales to 3,000,000,000, which does not fit an int, so the sign of the result cannot be trusted. Comparing the two values directly with CompareTo removes both problems: 1.0005 against 1.0 gives 0 today and a positive result afterwards, while 2.5 against 2.25 stays positive, though no longer 250. A larger scale factor would only move the blind spot and bring the overflow closer.

For ties, the comparer sees only two steps and knows nothing of their positions, so stability has to come from the sort itself. I use an insertion sort in Execute that shifts an entry only when it compares strictly greater than the one being placed. A wizard probably has a handful of steps, so the quadratic cost should not matter. Both parts are needed: given 1.0012, 1.0006, 1.0, a stable sort over the truncating comparer would leave them reversed, since each neighbouring pair looks equal.

The test phase also sorts with StepComparerByOrder, so it gains the exact comparison too; its own handling of ties stays as it is. Code that uses only the sign of the result is unaffected by its new magnitude. Tests should pin down two orders less than 0.001 apart passed in reverse, a very large gap between orders, and several steps sharing one order that must run in the sequence they were passed. Empty and single-element arrays skip the loop entirely.

@@ -45,7 +45,20 @@
 		{
 			ArrayList objectsToApply = new ArrayList();
 
-			Array.Sort(mWizardSteps, new StepComparerByOrder());
+			// Insertion sort rather than Array.Sort, which is not stable: steps that share an
+			// order must be applied in the sequence they were given.
+			StepComparerByOrder comparer = new StepComparerByOrder();
+			for ( int i = 1; i < mWizardSteps.Length; i++ )
+			{
+				IWizardStep stepToPlace = mWizardSteps[i];
+				int position = i;
+				while ( position > 0 && comparer.Compare( mWizardSteps[position - 1], stepToPlace ) > 0 )
+				{
+					mWizardSteps[position] = mWizardSteps[position - 1];
+					position--;
+				}
+				mWizardSteps[position] = stepToPlace;
+			}
 
 			foreach (IWizardStep curWizardStep in mWizardSteps)
 			{
@@ -120,10 +133,8 @@
                 }
             }
 
-            // Multiplying by 1000 before the cast keeps differences down to 0.001; smaller ones
-            // truncate to 0. Example: orders 2.5 and 2.25 give 250, while 1.0005 and 1.0 give 0
-            // and count as equal.
-            return (int)((xStep.ApplicationOrder-yStep.ApplicationOrder)*1000);
+            // The orders are compared directly, so only identical values count as equal.
+            return xStep.ApplicationOrder.CompareTo( yStep.ApplicationOrder );
 		}
 
 		#endregion
